The selection can grow by one object at a time or be swapped wholesale, but a single object cannot be deselected, and selecting several notifies listeners once per object. It should be possible to add several objects, remove one and remove several, with at most one Changed per call and none when nothing changes. An object that leaves this way must not keep the focus. The selection also promises to be duplicate-free, yet replacing it stores repeated objects and can then miss a real change. Repeated objects should count once, both in what is held and in deciding whether anything changed.

The class summary promises a duplicate-free list and a Changed event that fires only on a real change. Add keeps the first promise: it looks the object up with Contains, returns early when it is there, and otherwise appends it and passes a true flag to FireIfChanged. The replacing path does not. ReplaceSelectedObjects copies the incoming sequence with ToList and stores that copy as it came, so whatever repeats in the source repeats in the selection.

That would be untidy but harmless if the comparison coped with it. ContainsSame first compares the counts and then checks that every item of the first list occurs in the second. Containment in one direction plus equal length proves equal sets only when neither list repeats anything. The existing comment admits that duplicates may fool it, so the weakness is known but still open.

An example shows the damage. Starting from an empty selection, a replacement with [a, a] compares counts 0 and 2, finds a difference and stores both copies. A following replacement with [a, b] compares [a, a] against [a, b]: the counts are both 2, and each a is found in the second list, so the lists count as the same. The selection stays [a, a], b never gets in, and no Changed goes out. The comment even has the direction reversed: with [a, b] held and [a, a] arriving, b is not found and the difference is noticed.

With repeats dropped on the way in, the same two calls behave. The first stores [a]. The second compares [a] with [a, b], sees counts 1 and 2, stores [a, b] and reports a change. The opposite error disappears too: today, holding [a] and receiving [a, a] counts as a change because 1 differs from 2, whereas afterwards the incoming list is reduced to [a] and nothing is reported. That is a visible difference, and it is the one the summary already promises.

The other gap is in what a caller can do. Add takes one object, so selecting five new ones means five calls and five notifications. Deselecting one object means copying the remaining ones and replacing the whole selection. The mediator subscribes to Changed and builds a SelectionObject from the selected objects and the focused one, so each surplus notification probably costs work further along, and each intermediate state is probably passed on as though it were final.

These two matters belong together. Removing an object from a list removes its first occurrence only, so on a list holding [a, a] a removal would leave a selected after the caller asked for it to go. Rather than teach removal to hunt for further copies, I want the list to be duplicate-free always, so that one removal is enough. The invariant then has to hold at both places that put objects in: the single add and the replacement.

For the list itself I keep a plain List and its Contains. A hash set next to it would make lookups faster, but it would also bring GetHashCode into the decision of what counts as the same object. A type that overrides Equals carelessly, or whose hash code moves while it is selected, would then behave differently from today. The same concern rules out Distinct for the clean-up, so WithoutDuplicates is a small loop that uses Contains, keeps the first occurrence and preserves the order. It is quadratic, but so is the existing comparison.

The incoming sequence still goes through ToList before anything else. That keeps a lazy source read once, and a null sequence still fails in the same ToList call as now. Only the list that results is handed to WithoutDuplicates. Once both sides are clean, ContainsSame can be the short statement its comment describes: equal counts, and everything in the first list is also in the second. The comment has to change as well, since it would otherwise warn of a case that its one caller now rules out.

For the new operations I split the state change from the notification. AddToSelection and RemoveFromSelection each alter the list and return whether they did, without raising anything. Add and Remove hand that result straight to FireIfChanged, while AddRange and RemoveRange gather the results over a loop and call FireIfChanged once at the end. With [a] selected, adding [a, b, c] gives [a, b, c] and one notification; adding [a] again gives none.

Both range methods copy their argument before they start. For removal this matters in a very ordinary call: passing SelectedObjects itself, which is a view of the same list. Enumerating it while the loop shrinks it would throw an InvalidOperationException after the first removal. Copying first also means that a source which throws while being read leaves the selection untouched. I name them AddRange and RemoveRange rather than overloading Add, because an existing Add call that passes a collection as a single object would otherwise silently bind to the new overload.

The focus needs a decision. If the focused object is taken out of the selection and stays focused, the mediator would hand on a focus that points to something the user has just deselected. So RemoveFromSelection clears FocusedObject when it matches the object that went. With [a, b] selected and b focused, removing b leaves [a] with no focus and a single notification; removing a leaves b both selected and focused.

The match uses object.Equals, because the list finds its entry through Equals too. A reference comparison would miss the case where the caller passes an equal but distinct instance: the entry would vanish and the focus would stay behind. The static form also copes with null on either side. If the object is not selected at all, the method returns before it touches the focus, so removal is no roundabout way to unfocus something that was never in the list. A focus on an unselected object stays the business of the methods that set it.

Callers keep what they have. The mediator's Replace call with objects and a focus compiles as before and differs only when its sequence repeats something. I put the new methods on the class and not on ISelection, since any other implementer of that contract would have to follow; whether the interface should offer them still has to be checked. The summary and both Replace descriptions need a sentence each, so that the treatment of repeats is written down where a caller looks.

Tests should pin the sequence [a, a] followed by [a, b], expecting [a, b] and two notifications, and [a, a] arriving over [a], expecting none. For the new methods I want a count of Changed per call: one for a mixed range, none for a range of known objects or for removing an unselected one. Further cases are removing the focused object through an equal instance, removing SelectedObjects from itself, and removing a null entry, which the list accepts like any other.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps a duplicate-free selection list and a focused object, and raises Changed only when one
-    /// of them really changes.
+    /// of them really changes. Selected objects are told apart with Equals, and a repeated object is
+    /// kept once. Removing the focused object from the selection also drops the focus.
     /// </summary>
     internal class SelectionManager : ISelection
     {
@@ -37,15 +38,48 @@
         /// <param name="selectedObject">Das neue Objekt.</param>
         public void Add(object selectedObject)
         {
-            bool sthHasChanged = false;
-
             // Adding an object that is already selected raises no event.
-            if (selectedObjects.Contains(selectedObject)) {
-                return;
-            }
-            selectedObjects.Add(selectedObject);
-            sthHasChanged = true;
-
+            FireIfChanged(AddToSelection(selectedObject));
+        }
+
+        /// <summary>
+        /// Fügt mehrere Objekte der Selektion hinzu und löst Changed höchstens einmal aus.
+        /// </summary>
+        /// <param name="newSelectedObjects">Die neuen Objekte.</param>
+        public void AddRange(IEnumerable<object> newSelectedObjects)
+        {
+            bool sthHasChanged = false;
+
+            // Copied first so a source that fails while being read leaves the selection untouched.
+            foreach (object item in newSelectedObjects.ToList()) {
+                sthHasChanged |= AddToSelection(item);
+            }
+            FireIfChanged(sthHasChanged);
+        }
+
+        /// <summary>
+        /// Entfernt ein Objekt aus der Selektion. War es fokussiert, wird auch der Fokus aufgehoben.
+        /// </summary>
+        /// <param name="selectedObject">Das zu entfernende Objekt.</param>
+        public void Remove(object selectedObject)
+        {
+            // Removing an object that is not selected raises no event.
+            FireIfChanged(RemoveFromSelection(selectedObject));
+        }
+
+        /// <summary>
+        /// Entfernt mehrere Objekte aus der Selektion und löst Changed höchstens einmal aus.
+        /// War eines davon fokussiert, wird auch der Fokus aufgehoben.
+        /// </summary>
+        /// <param name="objectsToRemove">Die zu entfernenden Objekte.</param>
+        public void RemoveRange(IEnumerable<object> objectsToRemove)
+        {
+            bool sthHasChanged = false;
+
+            // Copied first because the source may be SelectedObjects, which shrinks in this loop.
+            foreach (object item in objectsToRemove.ToList()) {
+                sthHasChanged |= RemoveFromSelection(item);
+            }
             FireIfChanged(sthHasChanged);
         }
 
@@ -72,6 +106,7 @@
 
         /// <summary>
         /// Ersetzt die Auswahl mit den neuen selektierten Objekten.
+        /// Mehrfach übergebene Objekte werden nur einmal übernommen.
         /// </summary>
         /// <param name="newSelectedObjects">Die neuen selektierten Objekten.</param>
         public void Replace(IEnumerable<object> newSelectedObjects)
@@ -98,6 +133,7 @@
         /// <summary>
         /// Ersetzt die Auswahl mit den neuen selektierten Objekten und weißt
         /// das fokussierte Objekt neu zu.
+        /// Mehrfach übergebene Objekte werden nur einmal übernommen.
         /// </summary>
         /// <param name="newSelectedObjects">Die neuen selektierten Objekten.</param>
         /// <param name="focusedObject">The focused object.</param>
@@ -127,18 +163,47 @@
 
         /// <summary>
         /// Compares as sets: order is ignored, so reordering the same objects is no change.
-        /// Duplicates may fool it, e.g. [a,a] and [a,b] differ yet [a,b] vs [a,a] counts as equal.
+        /// Both lists must be free of duplicates; only then is looking in one direction enough.
         /// </summary>
         private static bool ContainsSame(List<object> list1, List<object> list2)
         {
-            if (list1.Count != list2.Count) {
+            return list1.Count == list2.Count && list1.All(item => list2.Contains(item));
+        }
+
+        /// <summary>
+        /// Copies the list, keeping the order and only the first occurrence of each object.
+        /// </summary>
+        private static List<object> WithoutDuplicates(List<object> objects)
+        {
+            List<object> distinctObjects = new List<object>();
+
+            // Same comparison as when adding; Distinct() would depend on GetHashCode as well.
+            foreach (object item in objects) {
+                if (!distinctObjects.Contains(item)) {
+                    distinctObjects.Add(item);
+                }
+            }
+            return distinctObjects;
+        }
+
+        private bool AddToSelection(object selectedObject)
+        {
+            if (selectedObjects.Contains(selectedObject)) {
                 return false;
             }
-
-            foreach (object item in list1) {
-                if (!list2.Contains(item)) {
-                    return false;
-                }
+            selectedObjects.Add(selectedObject);
+            return true;
+        }
+
+        private bool RemoveFromSelection(object selectedObject)
+        {
+            if (!selectedObjects.Remove(selectedObject)) {
+                return false;
+            }
+
+            // Equals and not ==, because the list finds its entry with Equals too.
+            if (object.Equals(FocusedObject, selectedObject)) {
+                FocusedObject = null;
             }
             return true;
         }
@@ -165,7 +230,7 @@
             bool sthHasChanged = false;
 
             // Copied first so a lazy or live source is read only once.
-            List<object> newSelectedObjectsList = newSelectedObjects.ToList();
+            List<object> newSelectedObjectsList = WithoutDuplicates(newSelectedObjects.ToList());
             if (!ContainsSame(selectedObjects, newSelectedObjectsList)) {
                 selectedObjects.Clear();
                 selectedObjects.AddRange(newSelectedObjectsList);
